The probe calibration event always prints an offset for each supply temperature probe, even when that probe's result byte says "Not Calibrated". The text then gives a number next to a label saying no calibration took place, and a reader can take it for a real correction. For a probe reported as not calibrated, show only the result label after the probe name, with no offset and no extra space. Treat the primary and secondary probes independently, whatever the record length. Probes with any other result should read exactly as they do now.

The event text is built probe by probe. For each one the code writes the probe name, reads the signed offset byte into sbTempValue, parses that text with int.Parse, hands the integer to GetSbyteData, clears the scratch builder, appends a space and finally writes the result label. The label comes from a string set with three values: 0 is Fail, 1 is Pass and 2 is Not Calibrated. Nothing connects the two bytes. The offset is written first, before the result is looked at, so a probe with result 2 gets a number like any other.

That is misleading in the one case where the number matters least. Fail and Pass both describe a calibration that was attempted, so an offset beside them says something about that attempt. Not Calibrated says there was none, so whatever the offset byte holds is probably zero or a leftover. I am inferring that from the label itself, not from a record specification, and it is worth confirming. Even so, the text as it stands contradicts itself: an offset followed by a statement that the probe was not calibrated.

Take a record with byte 1 equal to 2, byte 2 equal to 0, byte 3 equal to 1 and byte 4 equal to 3. Today the primary part is "Primary Supply Temp - ", then GetSbyteData's rendering of 0, then a space, then the Not Calibrated label. With the check in place it is "Primary Supply Temp - " followed directly by the label. The secondary probe has result 1, so the value 3 is still parsed, formatted and followed by a space and the Pass label, the same sequence of calls as before.

A second record shows why I test the result and not the number. With byte 1 equal to 0 and byte 2 equal to 0xFB, the signed offset is -5 and the result is Fail, so -5 is still formatted and shown. With byte 1 changed to 2 and the same offset byte, the -5 disappears. Hiding offsets that happen to be zero would be the wrong rule, because a probe can pass with a correction of zero and that is useful information, while a stale -5 on an uncalibrated probe would still get through.

The space that separates offset and label belongs inside the condition as well. The probe name already ends in "- ", so leaving that append unconditional would put two spaces in front of the label. The Clear call also goes inside. If the block is skipped, nothing has been written to sbTempValue, so it is still empty when the secondary offset is read, and the existing comment about the two numbers running together stays true. The four combinations of calibrated and uncalibrated probes therefore do not affect each other.

Other ways are possible. One is to read the label into a builder first and search its text for the words, but that ties the decision to wording and spacing produced by GetData, where the raw byte is simpler. Another is to gather each probe into one shared method. That would be tidy, but it restructures how the event is put together and passes offsets to GetData as variables where the current calls use literals. I prefer to keep the calls as they are and put the same small check around each of the four offset blocks, two in the if branch and two in the else branch, so that the outcome does not depend on which branch runs. The value 2 gets a named constant, which makes the condition readable and ties it to the label set.

Indexing eventData directly has a consequence for records that are too short. The result byte is now read before the offset byte, so an array without it fails with an index error at the condition, still within the try, so the catch deals with it. Previously the offset read came first, and how GetData reacts to a missing byte has to be checked. I also rely on its second argument being a plain index into the array; the header comment numbers the bytes the same way, but that is worth confirming too.

An uncalibrated probe also no longer goes through int.Parse, so a problem with its offset text cannot fail the whole event. Any result value other than 2, including one the string set does not list, takes the same path as today, since I have no ground for treating an unknown result as uncalibrated.

Tests should pin down result 2 on the primary only, on the secondary only and on both, each with a nonzero offset byte so that a leaked number is obvious. They should check that the label follows "- " without an extra space, and that Pass and Fail with zero, positive and negative offsets give their present text. Each case should run through both branches, because the check is repeated in each and one copy could drift from the others. The header comment says the label follows each offset, so it needs a sentence for the probe that has none.

@@ -3,6 +3,7 @@
  * offset byte: bytes 1 and 2 for the primary probe, bytes 3 and 4 for the secondary. Each offset
  * goes through a scratch builder. It is first written as text, then parsed back to an integer,
  * then passed to GetSbyteData, which appends the final form. The result label follows each offset.
+ * A probe whose result byte says it was not calibrated gets its label alone, without an offset.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
     /// </summary>
     public class Event127
     {
+        // Result byte of a probe that was not calibrated, as listed in the result label set.
+        private const Byte ResultNotCalibrated = 2;
+
         public static string ParseEvent(Int32 length, Byte[] eventData, out string strOutput)
         {
             StringBuilder sbReturnValue = new StringBuilder();
@@ -27,25 +31,31 @@
                     sbReturnValue.Append("Supply Air Temperature Probe Calibration:");
                     sbReturnValue.Append("\n      ");
                     sbReturnValue.Append("Primary Supply Temp - ");
-                    // The signed byte at offset 2 is written into the scratch builder rather than
-                    // the output, so that it can be parsed as an integer. If that text is not a
-                    // plain integer, int.Parse throws and the catch below rethrows.
-                    CommonEventParsing.GetData(eventData, 2, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
-                    CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
-                    // Clearing here is needed. Otherwise the secondary offset would be appended
-                    // after the primary one, and the next parse would see both numbers run
-                    // together.
-                    sbTempValue.Clear();
-                    sbReturnValue.Append(" ");
+                    if (eventData[1] != ResultNotCalibrated)
+                    {
+                        // The signed byte at offset 2 is written into the scratch builder rather than
+                        // the output, so that it can be parsed as an integer. If that text is not a
+                        // plain integer, int.Parse throws and the catch below rethrows.
+                        CommonEventParsing.GetData(eventData, 2, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
+                        CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
+                        // Clearing here is needed. Otherwise the secondary offset would be appended
+                        // after the primary one, and the next parse would see both numbers run
+                        // together.
+                        sbTempValue.Clear();
+                        sbReturnValue.Append(" ");
+                    }
                     // The result byte comes before its offset byte in the record, but it is
                     // written after the offset in the text.
                     CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "0= Fail , 1= Pass ,2= Not Calibrated ", false, true, true);
                     sbReturnValue.Append("\n      ");
                     sbReturnValue.Append("Secondary Supply Temp - ");
-                    CommonEventParsing.GetData(eventData, 4, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
-                    CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
-                    sbTempValue.Clear();
-                    sbReturnValue.Append(" ");
+                    if (eventData[3] != ResultNotCalibrated)
+                    {
+                        CommonEventParsing.GetData(eventData, 4, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
+                        CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
+                        sbTempValue.Clear();
+                        sbReturnValue.Append(" ");
+                    }
                     CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "0= Fail , 1= Pass ,2= Not Calibrated ", false, true, true);
                 }
                 else
@@ -53,17 +63,23 @@
                     sbReturnValue.Append("Supply Air Temperature Probe Calibration:");
                     sbReturnValue.Append("\n      ");
                     sbReturnValue.Append("Primary Supply Temp - ");
-                    CommonEventParsing.GetData(eventData, 2, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
-                    CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
-                    sbTempValue.Clear();
-                    sbReturnValue.Append(" ");
+                    if (eventData[1] != ResultNotCalibrated)
+                    {
+                        CommonEventParsing.GetData(eventData, 2, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
+                        CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
+                        sbTempValue.Clear();
+                        sbReturnValue.Append(" ");
+                    }
                     CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "0= Fail , 1= Pass ,2= Not Calibrated ", false, true, true);
                     sbReturnValue.Append("\n      ");
                     sbReturnValue.Append("Secondary Supply Temp - ");
-                    CommonEventParsing.GetData(eventData, 4, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
-                    CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
-                    sbTempValue.Clear();
-                    sbReturnValue.Append(" ");
+                    if (eventData[3] != ResultNotCalibrated)
+                    {
+                        CommonEventParsing.GetData(eventData, 4, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
+                        CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
+                        sbTempValue.Clear();
+                        sbReturnValue.Append(" ");
+                    }
                     CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "0= Fail , 1= Pass ,2= Not Calibrated ", false, true, true);
                 }
             }
